The four sliders on the lock screen jump straight to their new position on every tap. When a slider wraps from the top position back to the bottom, it teleports across the whole track, which is easy to misread as a glitch. The screen already uses DOTween for its other effects, but the sliders do not use it. Each tap should visibly slide its slider to the next position, and the wrap should read as a deliberate slide down. Sliders must still end exactly where the stored indices say: after rapid taps, after solving, and after the screen is hidden and shown again.

Today ButtonProc increments the slider's entry in ApplicationController.shikake28Pass and wraps it to 0 once it passes 4. It then writes a new localPosition directly: it keeps the slider's X, takes Y from m_PosY at the new index, and forces Z to 0. Start does the same for all four sliders. Nothing animates, so the move is a hard cut. The file already has `using DG.Tweening;` but calls nothing from it. Adding motion therefore needs no new dependency, and it fits the rest of the project's presentation.

Two examples show the difference. Say the red slider is at index 3, Y 125. A tap makes the index 4, and today the slider snaps to 190 in one frame. With the change it eases from 125 to 190 over a short duration. At index 4 a tap wraps the index to 0, and today the slider leaps from 190 to -70, which is 260 units in one frame. With the change it slides down to -70 over a somewhat longer duration, so the player sees where it went.

I plan to put the positioning in one private helper that both Start and ButtonProc use. It takes the slider number and two flags: whether to animate, and whether the index just wrapped. Without animation it does exactly what Start does now: keep X, take Y from m_PosY, set Z to 0. Start calls it that way, so entering the screen still places the sliders instantly at their saved positions. A slide-in on every entry would be noise. With animation it first forces Z to 0, as the instant path always has, then tweens only the Y with DOMoveY's local variant, DOLocalMoveY. It stores the tween in a per-slider array so later code can find it. The wrap flag picks the longer duration. I use two named constants rather than literals so the timings are easy to tune.

Fast taps are the main edge case. If the player taps a slider while its tween is still running, the index has already advanced, and a second tween would fight the first. The helper therefore kills any active tween on that slider before starting a new one. I kill it rather than complete it, so the new tween starts from wherever the slider is mid-motion and continues smoothly to the new target. Completing it would snap the slider forward first, which is the jump I want to remove. The stored index is always the source of truth for the target, so however many taps arrive, the last tween ends at m_PosY of the final index.

OnOKButton reads only eventInfo and shikake28Pass, never the transforms, so an in-flight tween cannot change whether the answer is accepted. On success, though, UnlockKey fires and buttons stop responding because of the SHIKAKE28 guard. A slider could then freeze visually short of its slot if anything later killed tweens globally. Just before sending UnlockKey I complete all running slider tweens, so the solved lock shows every slider exactly at its correct position. That success path also hides the OK button and saves, unchanged.

Leaving the screen is the other risk. Start runs only once per object lifetime. If the screen object is probably deactivated and reactivated rather than recreated, Start will not run again to re-place the sliders. A tween interrupted by deactivation would then leave a slider between positions. An OnDisable handler that completes and clears every slider tween ensures a slider always rests on its stored Y when the screen goes away. That keeps the promise in the header comment that the state survives leaving the screen. Completing is correct here, not killing, because the index has already been committed.

I considered easing the wrap through a path, up past the top and in from the bottom, or cloning the slider for a scroll effect. Both need extra objects or layout knowledge that the five fixed Y values do not give. A single slide down to index 0 makes the reset readable with the data the class has. I also considered disabling the four buttons while a tween runs. That would make fast input feel laggy, and kill-and-retarget already handles it cleanly.

Nothing public changes. OnOKButton, OnButton1 through OnButton4 and the inspector fields keep their names and signatures, so scene wiring stays valid. The stored format of shikake28Pass is untouched, and the wrap rule still sends any index above 4 back to 0. Sounds play at the same moments as before. The header comment claims a button "moves its slider up one step", and I am updating it to describe the slide and the longer slide down on wrap. The Start comment about keeping X and setting Z to 0 moves onto the helper, where that behaviour now lives.

A test should check four things. After any sequence of taps, once tweens finish, each slider's local Y equals m_PosY at its index and Z is 0. A tap during a running tween ends at the later target, not the earlier one. After a correct OK every slider is exactly at its slot at the moment of unlock. Disabling the component mid-slide leaves the slider at its stored position. With the sequence red 4, yellow 1, green 3, purple 2, OK should still unlock exactly as before.

I use IsActive before killing or completing. That avoids touching tweens DOTween has already recycled, and the array entries are cleared after completion so stale references are not reused later.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-slider lock in which each slider sits at one of five Y positions. Each slider's
  * position index is kept in ApplicationController.shikake28Pass, so it survives leaving the
- * screen. A button moves its slider up one step, wrapping from the top back to the bottom.
+ * screen. A button slides its slider up one step with a short DOTween animation, wrapping from
+ * the top back to the bottom with a slightly longer slide down.
  * OnOKButton accepts only while SHIKAKE27 is not OFF and all four indices match a fixed set; it
  * then unlocks, hides OK and sets and saves SHIKAKE28.
  */
@@ -25,11 +26,16 @@
 	/// </summary>
 	private float[] m_PosY = new float[] {-70f, -5f, 60f, 125f, 190f};   // スライダーが選択可能なY位置
 
+	private const float SLIDE_DURATION = 0.2f;    // 1段上がるのにかかる時間
+	private const float WRAP_DURATION = 0.35f;    // 最上段から最下段へ戻るのにかかる時間
+
+	// 各スライダーで再生中の移動アニメーション
+	private Tween[] m_SliderTween = new Tween[4];
+
 	void Start () {
 		for (int i = 0; i < m_SliderObj.Length; i++) {
-			Vector3 _sliderPos = m_SliderObj [i].transform.localPosition;
-			// Keeps each slider's X, takes its Y from the stored index and sets Z to 0.
-			m_SliderObj [i].transform.localPosition = new Vector3 (_sliderPos.x, m_PosY [ApplicationController.shikake28Pass [i]], 0);
+			// 画面表示時は演出なしで保存済みの位置に置く
+			MoveSlider (i, false, false);
 		}
 
 		// Shown on every Start, even after solving; OnOKButton then returns at its SHIKAKE28
@@ -53,6 +59,8 @@
 			ApplicationController.shikake28Pass [SLIDER_GREEN] == 3 &&
 			ApplicationController.shikake28Pass [SLIDER_PURPLE] == 2) {
 
+			// 解錠時は全スライダーを正しい位置に確定させる
+			CompleteSliderTweens ();
 			m_LockImageObj.SendMessage ("UnlockKey");
 			m_OKButton.SetActive (false); 
 
@@ -76,11 +84,51 @@
 
 		ApplicationController.shikake28Pass [_buttonNo]++;
 		// Index 4 is the top position, at Y 190; one more tap wraps to index 0, at Y -70.
+		bool _wrapped = false;
 		if (ApplicationController.shikake28Pass [_buttonNo] > 4) {
 			ApplicationController.shikake28Pass [_buttonNo] = 0;
+			_wrapped = true;
 		}
-		Vector3 _sliderPos = m_SliderObj [_buttonNo].transform.localPosition;
-		m_SliderObj [_buttonNo].transform.localPosition = new Vector3 (_sliderPos.x, m_PosY [ApplicationController.shikake28Pass [_buttonNo]], 0);
+		MoveSlider (_buttonNo, true, _wrapped);
+	}
+
+	/// <summary>
+	/// Places a slider at the Y of its stored index. Without animation it keeps X, takes Y from
+	/// m_PosY and sets Z to 0 at once. With animation it sets Z to 0 and slides Y to the target,
+	/// taking WRAP_DURATION instead of SLIDE_DURATION when the index has just wrapped to 0.
+	/// A tween still running on the slider is killed first, so the new one starts from the
+	/// slider's current position.
+	/// </summary>
+	private void MoveSlider(int _sliderNo, bool _animate, bool _wrapped) {
+		if (m_SliderTween [_sliderNo] != null && m_SliderTween [_sliderNo].IsActive ()) {
+			m_SliderTween [_sliderNo].Kill ();
+		}
+		m_SliderTween [_sliderNo] = null;
+
+		Transform _slider = m_SliderObj [_sliderNo].transform;
+		float _targetY = m_PosY [ApplicationController.shikake28Pass [_sliderNo]];
+		Vector3 _sliderPos = _slider.localPosition;
+
+		if (!_animate) {
+			_slider.localPosition = new Vector3 (_sliderPos.x, _targetY, 0);
+			return;
+		}
+
+		// Z を 0 に揃えてから Y だけを動かす
+		_slider.localPosition = new Vector3 (_sliderPos.x, _sliderPos.y, 0);
+		m_SliderTween [_sliderNo] = _slider.DOLocalMoveY (_targetY, _wrapped ? WRAP_DURATION : SLIDE_DURATION).SetEase (Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Finishes every running slider tween at once, so each slider rests on its stored position.
+	/// </summary>
+	private void CompleteSliderTweens() {
+		for (int i = 0; i < m_SliderTween.Length; i++) {
+			if (m_SliderTween [i] != null && m_SliderTween [i].IsActive ()) {
+				m_SliderTween [i].Complete ();
+			}
+			m_SliderTween [i] = null;
+		}
 	}
 
 	public void OnButton2() {
@@ -94,4 +142,9 @@
 	public void OnButton4() {
 		ButtonProc (SLIDER_PURPLE);
 	}
+
+	void OnDisable () {
+		// 画面を離れるときに移動途中のスライダーを残さない
+		CompleteSliderTweens ();
+	}
 }
